The connecting page can only be cancelled with the hardware back button. Platforms and layouts without one give the user no way out of a slow or stuck connection. Each back press also calls the app's cancel again, even if a cancel is already underway.

The page should expose a cancel action it can bind a button to. That action should be enabled only while a connection is in progress and no cancel has been requested yet. The back button should keep working as it does today, but ask the app to cancel only once per connection attempt.

Today the view model reaches the user's intent to abort in only one way: `OnBackButtonPressed`. When `_app.Status` is `AppStatus.Connecting`, it calls `_app.CancelConnect()` and returns true, so the press counts as handled and the page stays up until `AutoNavigator` sees the status move on. During `Disconnecting`, or any other status, it returns false and the press gets the default handling. There is no bindable action, so the page's view cannot offer an on-screen Cancel button. On devices or shells where the back button is missing or hidden, a connection that hangs in `Pairing` or `ConnectingToPaired` leaves the user staring at a spinner.

A second weakness sits in the same method. Nothing records that a cancel was asked for. Every back press while the status is still `Connecting` calls `CancelConnect()` again. A user who hammers the button while the radio winds down sends a burst of cancel requests, and how the app copes with repeats is probably not something this page should depend on.

I want the page to publish two things: a `CancelCommand` the view can bind to, and a `CanCancel` flag the view can use for visibility or enabling. `DelegateCommand` from Prism.Commands fits, since the file already builds on Prism's navigation and `SetProperty`. Only the `using Prism.Commands;` import is new. The command gets a can-execute delegate that simply reads `CanCancel`. Whenever that flag moves, I raise `CanExecuteChanged` so the button greys out without the view polling.

Where to recompute `CanCancel` is already decided by the file's structure. `OnAppConnectStatusChanged` is the single place that reacts to status: it runs from `OnNavigatingTo`, from `OnNavigatedTo`, and on every `ConnectStatusChanged` while the page is shown. I put a call to a small `UpdateCanCancel` after the switch rather than inside individual cases. The switch deliberately has no default, so unknown `ConnectStatus` values leave Title and Status alone, but `CanCancel` must still follow the status for them. `UpdateCanCancel` reads `_app.Status` rather than `_app.ConnectStatus`, because `OnBackButtonPressed` decides cancellability from `AppStatus.Connecting` and both paths should agree. I am assuming the app probably raises `ConnectStatusChanged` whenever `Status` moves between `Connecting` and the other states. If it doesn't, `AutoNavigator` still leaves the page, so a stale flag could not outlive the visit.

One alternative is to keep the back button as it is and have the command call `CancelConnect()` directly. That leaves the duplicate-request problem in place and gives the two entry points different rules. Instead, both go through one `RequestCancelConnect`. It returns early if `_cancelRequested` is already set. Otherwise it sets the flag before calling `_app.CancelConnect()`, then calls `UpdateCanCancel`. Setting the flag first matters: if `CancelConnect()` raises `ConnectStatusChanged` synchronously, the re-entrant handler already sees the request and computes false.

The back button keeps its contract. In `Connecting` it still returns true on every press, so the page is never popped out from under a cancel in progress. Only the second and later presses no longer reach the app. In `Disconnecting` it still returns false. The command handler checks `_app.Status == AppStatus.Connecting` again instead of trusting `CanCancel`. A tap can land in the short window between a status change and the view processing `CanExecuteChanged`, and a cancel issued during `Disconnecting` would be wrong.

Resetting `_cancelRequested` needs care. A new visit to the page is a new connection attempt, so `OnNavigatingTo` clears the flag before the handler runs. That way the first `UpdateCanCancel` of a visit sees a clean state. There is also a sequence within a single visit to consider: the status can go `Connecting` to `Disconnecting` after a cancel, and the predicate keeps the page for that switch. If the app then started connecting again without leaving the page, a stuck flag would block cancelling that attempt. So `UpdateCanCancel` clears `_cancelRequested` whenever the status is anything other than `Connecting`. That makes the flag mean "a cancel was requested for the current connecting phase".

`CanCancel` gets a private setter backed by `SetProperty`, matching how `Status` is written. Only `UpdateCanCancel` changes it, and it calls `RaiseCanExecuteChanged` only when the value actually differs. Repeated status events while connecting therefore don't make the button flicker. The command is created in the constructor after `_app` is assigned, and exposed as a get-only property. Before the first navigation `CanCancel` is false, so the command starts disabled, which is correct for a page nobody has shown yet. I also update the header comment, which currently says only the back button cancels. That would become incomplete, so I mention the command and the once-per-connecting-phase rule there. The existing comment on `OnBackButtonPressed` gains a sentence about repeated presses.

Here is one example. The status is `Connecting` with `ConnectStatus.Pairing`, and the user presses back twice. Today both presses call `CancelConnect()` and both return true, and nothing on the page reflects that a cancel is pending. With the change, the first press calls `CancelConnect()` once, sets `_cancelRequested`, flips `CanCancel` from true to false and disables the command. The second press returns true without calling the app.

A second example: the status is `Disconnecting` with `ConnectStatus.Disconnecting`. Today the back press returns false, and the title and status texts come from `sidedrawer_connect_device` and `disconnect_disconnecting`. After the change those stay exactly the same, `CanCancel` is false, and executing the command does nothing.

Tests should cover several points. `CanCancel` is true after `OnNavigatingTo` with `AppStatus.Connecting`, and false for `Disconnecting` and for a `ConnectStatus` value with no case. Executing the command calls `CancelConnect` exactly once, even if it is then followed by back presses that still return true. Those presses don't call it again. `CanExecuteChanged` fires on the transition to false. A `Connecting`, `Disconnecting`, `Connecting` sequence within one visit makes the command enabled again. A fresh `OnNavigatingTo` re-enables it after a previous visit's cancel.

@@ -2,9 +2,12 @@
  * Backs the progress page shown while connecting or disconnecting. AutoNavigator leaves the page
  * once the status is neither Connecting nor Disconnecting. Title and Status follow the app's
  * ConnectStatus and are recomputed when navigation begins, when it completes, and on every
- * ConnectStatusChanged while the page is shown. The back button cancels a connection in progress.
+ * ConnectStatusChanged while the page is shown. The back button and CancelCommand both cancel a
+ * connection in progress; the cancel is requested once per connecting phase and CanCancel goes
+ * false after it.
  */
 using Velromex.HpApp.Models;
+using Prism.Commands;
 using Prism.Navigation;
 using AppResources = Velromex.HpApp.Resx.AppResource;
 
@@ -19,12 +22,20 @@
             // other status leaves it.
             _autoNavigator = new AutoNavigator(this, app, (s) => (s == AppStatus.Connecting || s == AppStatus.Disconnecting));
             _app = app;
+
+            // The command is enabled only while CanCancel is true; UpdateCanCancel raises
+            // CanExecuteChanged whenever that value moves.
+            CancelCommand = new DelegateCommand(OnCancelCommand, () => CanCancel);
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
-            // Sets the texts before the page appears by calling the event handler directly with
-            // empty args.
+            // A new visit starts with no cancel requested, so the back button and CancelCommand
+            // are live again for this connection.
+            _cancelRequested = false;
+
+            // Sets the texts and CanCancel before the page appears by calling the event handler
+            // directly with empty args.
             OnAppConnectStatusChanged(_app, System.EventArgs.Empty);
             base.OnNavigatingTo(parameters);
         }
@@ -46,14 +57,40 @@
         public override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so the page stays while the cancel moves
-            // the status on; during Disconnecting the press gets the default handling.
+            // the status on. A press after the cancel was already requested is handled as well
+            // but does not ask the app again; during Disconnecting the press gets the default
+            // handling.
             if (_app.Status == AppStatus.Connecting)
             {
-                _app.CancelConnect();
+                RequestCancelConnect();
                 return true;
             }
 
             return false;
+        }
+
+        private void OnCancelCommand()
+        {
+            // The button may be tapped in the moment before CanExecuteChanged reaches it, so the
+            // status is checked again here rather than trusted from CanCancel.
+            if (_app.Status == AppStatus.Connecting)
+            {
+                RequestCancelConnect();
+            }
+        }
+
+        private void RequestCancelConnect()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            // The flag is set first so a status change raised from inside CancelConnect already
+            // sees the request.
+            _cancelRequested = true;
+            _app.CancelConnect();
+            UpdateCanCancel();
         }
 
         private void OnAppConnectStatusChanged(object sender, System.EventArgs e)
@@ -91,6 +128,28 @@
                     }
                     break;
             }
+
+            // CanCancel follows every status change, including values that have no case above.
+            UpdateCanCancel();
+        }
+
+        private void UpdateCanCancel()
+        {
+            // Leaving the connecting phase ends the pending request, so a later connect shown on
+            // the same page can be cancelled again.
+            if (_app.Status != AppStatus.Connecting)
+            {
+                _cancelRequested = false;
+            }
+
+            var canCancel = _app.Status == AppStatus.Connecting && !_cancelRequested;
+            if (canCancel == CanCancel)
+            {
+                return;
+            }
+
+            CanCancel = canCancel;
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         public string Status
@@ -100,9 +159,20 @@
             private set => SetProperty(ref _status, value);
         }
 
+        public bool CanCancel
+        {
+            get => _canCancel;
+            // Only UpdateCanCancel changes this, so CancelCommand's state stays in step with it.
+            private set => SetProperty(ref _canCancel, value);
+        }
+
+        public DelegateCommand CancelCommand { get; }
+
         private AutoNavigator _autoNavigator;
         private IHpApp _app;
 
         private string _status;
+        private bool _canCancel;
+        private bool _cancelRequested;
     }
 }
